read_clause returns the wrong clause when the query first appears in body text. For example, an earlier clause that mentions "保密责任" is returned instead of the heading "第四条 保密责任" further down. The lookup should prefer a heading that contains the query. It should use a body-text match only when no heading contains the query.

At present Execute runs a single Find over the whole document and takes the first hit, even when that hit sits in body text. The fallback then climbs to the nearest preceding heading, so the clause returned is the one that happens to mention the query first. It is not the clause whose title contains it. Contracts often cross-reference later clauses by name, and a table of contents may echo the titles too. The tool's description says it reads a clause by its title, so this is a real mismatch with its own job.

I keep iterating the same Find with the usual Word loop of calling Execute repeatedly on the redefined range. After each hit I read the outline level of its paragraph. I stop at the first hit whose level is between 1 and 9. If no hit is in a heading, I rebuild the range from the recorded start and end of the first hit via doc.Range. The rest of the method then behaves exactly as today, including the nearest-preceding-heading fallback and its level-9 default. I considered searching only heading paragraphs by walking doc.Paragraphs. That would drop the useful body-text fallback, and it would duplicate the matching rules that Find already applies: case-insensitive, no wildcards. Reading OutlineLevel uses the same try/catch-to-10 convention that the code already uses, so an unreadable level counts as body text.

Take a document whose paragraphs are "第二条 合作内容" (level 1), then "乙方应履行保密责任。" (body), then "第四条 保密责任" (level 1), then "双方应……" (body). With the query "保密责任", the current code matches the body line, climbs to 第二条 and returns 【第二条 合作内容】 plus its body. With the new loop, the body hit is skipped, the heading 第四条 matches, and the result starts with 【第四条 保密责任】. If the query is "履行", no heading matches, so the first hit is used and the result is identical to today.

The comments describing "first occurrence anywhere" are now false, both the file header and the one above the search, so I rewrite both. A test should pin down the case where a heading match comes after a body match, and the case where only body text matches.

@@ -1,6 +1,7 @@
 /*
  * Implements a read-only tool that returns a clause's text given part of its heading. Execute
- * finds the first case-insensitive occurrence of the query anywhere in the document. If that
+ * finds the first case-insensitive occurrence of the query that lies in a heading paragraph, or
+ * the first occurrence anywhere in the document when no heading contains it. If that
  * paragraph is not a heading, it uses the nearest heading that starts at or before it. It then
  * gathers that start paragraph and every later non-blank paragraph until a heading of the same or
  * higher level. The start paragraph is marked with 【】 and everything is joined with newlines.
@@ -39,8 +40,9 @@
             if (string.IsNullOrEmpty(query))
                 return "[错误] 标题不能为空。";
 
-            // The search covers the whole document and takes the first match, which may be in body
-            // text rather than a heading; the fallback below deals with that case.
+            // The search covers the whole document and prefers the first match inside a heading.
+            // If no heading contains the query, the first match in body text is used; the fallback
+            // below deals with that case.
             var range = doc.Range();
             range.Find.ClearFormatting();
             range.Find.Text = query;
@@ -53,6 +55,23 @@
             {
                 return $"[错误] 未找到包含 \"{query}\" 的标题。请使用 get_document_outline() 查看可用标题。";
             }
+
+            int firstMatchStart = range.Start;
+            int firstMatchEnd = range.End;
+            bool headingMatch = false;
+            do
+            {
+                int matchLevel;
+                try { matchLevel = (int)range.Paragraphs[1].OutlineLevel; } catch { matchLevel = 10; }
+                if (matchLevel >= 1 && matchLevel <= 9)
+                {
+                    headingMatch = true;
+                    break;
+                }
+            } while (range.Find.Execute());
+
+            if (!headingMatch)
+                range = doc.Range(firstMatchStart, firstMatchEnd);
 
             // The clause starts at the paragraph holding the match, not at the match inside it.
             int startPos = range.Paragraphs[1].Range.Start;
